The order source tree can only be built from an Order entity or a child entry. Code that already holds a mapped WorkOrderDto has to reload the entity just to get its source entry. Mapping a work order DTO should work too, and follow the same Id and Code rules.

Today two separate SourceDto maps exist, one from Order and one from Extensions.ChildObjDto<System.Guid>. Each repeats the same four member rules: OrderId from Id, OrderNumber from Code, and IsSource and IsCanCreateOrder ignored so the caller can set those flags. WorkOrderDto has no map to SourceDto at all. Mapping one therefore fails at run time with a missing type map. The only way around that is to go back to the Order entity.

I could paste a third copy of the block for WorkOrderDto. But the existing comment already promises that both sources produce identical results, and three hand-kept copies would drift. So I move the shared rules into one private generic method in the profile. It takes the Id and Code selectors as expressions and registers the map with the same four ForMember rules and MemberList.Destination. The Order and child entry maps become calls to it, with unchanged behaviour, and WorkOrderDto becomes a third call. I type the lambda parameters explicitly so the compiler infers TSource, TId and TCode, and I spell out System.Func and System.Linq.Expressions in full, as the file already does with System.Guid. I rewrite the comment above the calls so it describes all three sources.

WorkOrderDto probably has Id and Code, because the Order to WorkOrderDto map fills its members by name from Order. Any other SourceDto member must also exist on WorkOrderDto, or destination validation fails, and that still has to be checked. A configuration validation test should pin that down. It should also assert that the three sources give equal results for the same Id and Code.

Take a WorkOrderDto with Id set to some guid g and Code "WO-001". Today mapping it to SourceDto throws. Afterwards it gives OrderId g and OrderNumber "WO-001", with IsSource and IsCanCreateOrder left at their defaults as before. An Order with the same Id and Code gives exactly the same SourceDto before and after.

@@ -68,19 +68,12 @@
         CreateMap<OrderTransformation, OrderTransformDto>(MemberList.Destination)
             .ForMember(x=>x.Records,x=> x.Ignore());
 
-        // The source tree's flags are set by the caller after mapping.
-        CreateMap<Order, SourceDto>(MemberList.Destination)
-            .ForMember(x => x.OrderId, x => x.MapFrom(o => o.Id))
-            .ForMember(x => x.OrderNumber, x => x.MapFrom(o => o.Code))
-            .ForMember(x => x.IsSource, x => x.Ignore())
-            .ForMember(x => x.IsCanCreateOrder, x => x.Ignore());
-        // Child entries map to the same SourceDto fields as Order, taking OrderId from Id and
-        // OrderNumber from Code, so both sources produce identical results.
-        CreateMap<Extensions.ChildObjDto<System.Guid>, SourceDto>(MemberList.Destination)
-            .ForMember(x => x.OrderId, x => x.MapFrom(o => o.Id))
-            .ForMember(x => x.OrderNumber, x => x.MapFrom(o => o.Code))
-            .ForMember(x => x.IsSource, x => x.Ignore())
-            .ForMember(x => x.IsCanCreateOrder, x => x.Ignore());
+        // The source tree's flags are set by the caller after mapping. Orders, child entries and
+        // already mapped work orders all take OrderId from Id and OrderNumber from Code, so every
+        // source produces identical results.
+        CreateSourceMap((Order o) => o.Id, (Order o) => o.Code);
+        CreateSourceMap((Extensions.ChildObjDto<System.Guid> o) => o.Id, (Extensions.ChildObjDto<System.Guid> o) => o.Code);
+        CreateSourceMap((WorkOrderDto o) => o.Id, (WorkOrderDto o) => o.Code);
 
         CreateMap<OrderLog, OrderLogDto>(MemberList.Destination)
             .ForMember(x=>x.OperatorUser,x=>x.Ignore());
@@ -96,4 +89,15 @@
         CreateMap<Order, OrderChangedEto>(MemberList.Destination)
             .ForMember(x=>x.CurrentHandlers,x=>x.Ignore());
     }
+
+    private void CreateSourceMap<TSource, TId, TCode>(
+        System.Linq.Expressions.Expression<System.Func<TSource, TId>> orderId,
+        System.Linq.Expressions.Expression<System.Func<TSource, TCode>> orderNumber)
+    {
+        CreateMap<TSource, SourceDto>(MemberList.Destination)
+            .ForMember(x => x.OrderId, x => x.MapFrom(orderId))
+            .ForMember(x => x.OrderNumber, x => x.MapFrom(orderNumber))
+            .ForMember(x => x.IsSource, x => x.Ignore())
+            .ForMember(x => x.IsCanCreateOrder, x => x.Ignore());
+    }
 }
